`IsConvex` only says yes or no. When a planar ring is not convex, callers get no way to find out which corners are the reflex ones. They need that to decide where to split a ring, or to report which vertex of a face outline is wrong, and today the only route is to repeat the turn computation themselves. Please add a way to get the indices of the reflex vertices of a ring, ascending. It must use the same rule as `IsConvex`, so the two can never disagree: a ring counts as convex exactly when the list is empty.

`IsConvex` walks the ring once. For each i it takes the positions at i, i + 1 and i + 2, modulo the count, and stores the cross product of the edge into vertex i + 1 with the edge out of it in `turns[i]`. It also adds every turn into `sum`. At the end it returns true when no turn has a negative dot product with `sum`. The result is a single boolean, and the per-corner information is thrown away. The missing piece is a query that keeps that information and names the offending corners. Any caller that wants it would have to copy the loop, its indexing and its notion of "overall turning direction", and could easily end up with a slightly different rule.

I want the new query and `IsConvex` to share one computation rather than two parallel loops. So the loop moves into a private helper, `ComputeTurns`. It returns the turns array and hands back the summed direction through an out parameter. `IsConvex` then calls the helper and keeps its `All(t => t.Dot(sum) >= TScalar.Zero)` test and its explanatory comment word for word. Its results therefore cannot change. The comment about the cross product of the incoming and outgoing edges moves into the helper along with the code it describes.

The new public method, `GetReflexVertexIndices`, is an extension on `IReadOnlyList<TVertex>` like `IsConvex`, with the same constraints. It calls the same helper and reports a vertex when its turn has a strictly negative dot with `sum`. That is exactly the negation of the `>= TScalar.Zero` test in `IsConvex`, so straight corners, whose turn is the zero vector, are never reported. The result is empty precisely when `IsConvex` returns true. I return an `ImmutableArray<int>` built with `ImmutableArray.CreateBuilder<int>()`. The file already imports `System.Collections.Immutable`, and an immutable result suits a value that describes a fixed ring.

The one subtlety is the index shift. `turns[i]` belongs to vertex i + 1, not vertex i. Reporting i directly would point one corner too early. So the method loops over vertex indices and reads `turns[(vertex + count - 1) % count]`, which maps vertex 0 to the last turn. Looping over vertices rather than turns also gives ascending vertex order without a sort.

Example: take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Every turn is (0,0,1), so `sum` is (0,0,4) and every dot is 4. `IsConvex` returns true today and after the change, and the new method returns an empty array. Now take the arrowhead (0,0,0), (2,0,0), (1,1,0), (2,2,0), (0,2,0). The turn z-components, turns[0] through turns[4], are 2, -2, 2, 4, 4, so `sum` is (0,0,10). `turns[1]` dots to -20, so `IsConvex` returns false, as it does now. The new method returns [2], because `turns[1]` is the turn at vertex 2, the dent at (1,1,0).

Edge cases: an empty ring gives a zero-length turns array. The loop in the new method never runs, so the modulo by zero is never evaluated and the result is empty, consistent with `IsConvex` returning true. Degenerate rings with one or two vertices produce only zero turns, so nothing is reported. The method inherits the exact-zero comparison of `IsConvex`. Nearly collinear corners can fall either way under floating-point noise, but they fall the same way for both methods, which is the property I care about. Adding a tolerance would be a separate decision affecting both. Like `IsConvex`, the method assumes the ring is planar. A self-intersecting ring can still report no reflex corners, and I say nothing beyond what `IsConvex` already promises.

Besides the code, the file header lists what the file offers, so it gains a mention of the reflex-corner lookup. The `IsConvex` summary gets a pointer to the new method so readers find it. A test should pin down the arrowhead returning [2], the square and an empty ring returning an empty array, and a ring with a straight vertex not reporting it. It should also check that for several rings `IsConvex` equals an empty result. One further case is worth pinning: a reflex corner at vertex 0, which exercises the wrap-around index and must report 0 rather than the last index.

@@ -1,6 +1,7 @@
 /*
  * Extensions for lists of 3D vertices: a position-only read view, a convexity test for a planar
- * ring, and a way to wrap an array as a LinearRing3 on a plane derived from its vertices.
+ * ring and a lookup of its reflex corners, and a way to wrap an array as a LinearRing3 on a plane
+ * derived from its vertices.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -21,14 +22,26 @@
 
     /// <summary>
     /// True if the (planar) ring turns the same way at every vertex (straight vertices are allowed).
+    /// <see cref="GetReflexVertexIndices{TVertex, TScalar}"/> tells which vertices break this.
     /// </summary>
     public static bool IsConvex<TVertex, TScalar>(this IReadOnlyList<TVertex> ring)
         where TVertex : struct, IVertex3<TVertex, TScalar>
         where TScalar : struct, IFloatingPointIeee754<TScalar>
     {
+        var turns = ComputeTurns<TVertex, TScalar>(ring, out var sum);
+        // sum points along the overall turning direction, so a turn facing against it is a reflex
+        // corner. A square in the XY plane gives four +Z turns, all with a positive dot. Straight
+        // corners give zero and pass, and an empty ring returns true.
+        return turns.All(t => t.Dot(sum) >= TScalar.Zero);
+    }
+
+    private static Vec3<TScalar>[] ComputeTurns<TVertex, TScalar>(IReadOnlyList<TVertex> ring, out Vec3<TScalar> sum)
+        where TVertex : struct, IVertex3<TVertex, TScalar>
+        where TScalar : struct, IFloatingPointIeee754<TScalar>
+    {
         var count = ring.Count;
         var turns = new Vec3<TScalar>[count];
-        var sum = Vec3<TScalar>.Zero;
+        sum = Vec3<TScalar>.Zero;
         for (var i = 0; i < count; i++)
         {
             var a = ring[i].Position;
@@ -39,10 +52,7 @@
             turns[i] = (b - a).Cross(c - b);
             sum += turns[i];
         }
-        // sum points along the overall turning direction, so a turn facing against it is a reflex
-        // corner. A square in the XY plane gives four +Z turns, all with a positive dot. Straight
-        // corners give zero and pass, and an empty ring returns true.
-        return turns.All(t => t.Dot(sum) >= TScalar.Zero);
+        return turns;
     }
 
     /// <summary>
@@ -54,6 +64,27 @@
     {
         // If FromLinearRing returns null, the ring gets a default plane instead of an error.
         return new LinearRing3<TVertex, TScalar>(vertices, Plane<TScalar>.FromLinearRing(vertices) ?? default);
+    }
+
+    /// <summary>
+    /// Indices of the vertices where the (planar) ring turns against its overall turning direction, in
+    /// ascending order. Empty exactly when <see cref="IsConvex{TVertex, TScalar}"/> returns true.
+    /// </summary>
+    public static ImmutableArray<int> GetReflexVertexIndices<TVertex, TScalar>(this IReadOnlyList<TVertex> ring)
+        where TVertex : struct, IVertex3<TVertex, TScalar>
+        where TScalar : struct, IFloatingPointIeee754<TScalar>
+    {
+        var turns = ComputeTurns<TVertex, TScalar>(ring, out var sum);
+        var count = turns.Length;
+        var reflex = ImmutableArray.CreateBuilder<int>();
+        for (var vertex = 0; vertex < count; vertex++)
+        {
+            // turns[i] belongs to vertex i + 1, so vertex 0 takes the last turn.
+            var turn = turns[(vertex + count - 1) % count];
+            if (turn.Dot(sum) < TScalar.Zero)
+                reflex.Add(vertex);
+        }
+        return reflex.ToImmutable();
     }
 
     private class ReadOnlyListWrapper<TVertex, TScalar> : IReadOnlyList<Vec3<TScalar>>
